Hearing-curve lookups can return all of a patient's rows or one row by id. A caller that wants only the newest test, or the test before a given one to judge whether hearing has changed, has to load the full list and pick from it. That choice is also unreliable, because rows with the same DATUM come back in no defined order.

Let callers ask directly for a patient's newest hearing curve and for the one preceding a given row, with null when there is none. Rows sharing a DATUM should always list the higher ID_HALLAS first. Existing lookups otherwise keep their results.

The hearing-curve part of this class answers two questions today. GetHallasgorbe returns every row of a patient, and GetHallasgorbeById returns one row by its ID_HALLAS. Neither covers the question a follow-up test raises, which is how this curve compares with the last one. A caller has to fetch the patient's whole list, find the current row in it and step one place further down.

That stepping rests on an order which is only partly defined. GetHallasgorbe sorts by DATUM descending and by nothing else, so two rows with equal DATUM may come back either way round, and the database may change its mind between calls. For a plain table that is a small annoyance. For a notion such as newest or previous it is a real fault, because the answer itself depends on the tie.

Take a patient 7 with three rows: ID_HALLAS 10 dated 2021-03-01, and 14 and 15 both dated 2022-03-01. Under the present query GetHallasgorbe(7) may give 14, 15, 10 or 15, 14, 10, and both are correct answers to what it asks. Whoever takes the first element as the newest test gets 14 on one call and possibly 15 on another.

I settle the tie with ID_HALLAS descending. That assumes a higher id means a later entry, which is probably so for a numeric key but is worth confirming. Even if it were not, the rule is fixed and repeatable, and that is what the two new lookups need most. With it the list for patient 7 is always 15, 14, 10.

The known callers of GetHallasgorbe are the PDF controller, which stores the result in a model, and the events page, which takes it as a List of FeHallasgorbeClass. Both keep compiling, since the signature and return type stay as they are. All they can notice is that same-date rows now have a fixed order, and the task asks for exactly that.

The second thing that matters is the projection. Both existing queries pass ID_HALLAS, FI_BETEG, DATUM and then ten J and ten B columns to the FeHallasgorbeClass constructor by position. Two more lookups written in the same manner would make four copies of a twenty-three argument call. A swapped pair of columns in one copy would probably still compile and would show a wrong curve for one kind of lookup only. So I want the projection to exist once before I add anything on top of it.

I therefore put the filter, the order and the projection into one private method, HallasgorbeLekerdezes, which returns an IQueryable. Each public lookup names the filter it needs and finishes with ToList, SingleOrDefault or FirstOrDefault. Nothing runs until that last call, which sits inside the try block of the public method, so a database failure still reaches the same catch clauses and is logged under the public method's own name.

The filters have to be applied before the projection. Once a row has become a FeHallasgorbeClass through its constructor, EF Core can no longer translate conditions on it into SQL. That is why the shared method takes optional values and adds a Where for each one given, rather than returning a finished query for callers to narrow. Called with no value at all it would cover the whole table, but every caller in this class passes exactly one.

The newest curve is then simple: GetUtolsoHallasgorbe filters by patient and takes FirstOrDefault of the ordered query. The database returns one row instead of the full history. For patient 7 that is row 15, and for a patient without rows it is null. I use FirstOrDefault here because many rows may match legitimately. GetHallasgorbeById keeps SingleOrDefault, so two rows with one id still count as an error there.

The preceding curve needs more thought. One way is to load the given row first and then query with its patient and date. That costs two round trips and ties the code to how FeHallasgorbeClass exposes its values, so I prefer a single query. It keeps a row when an Any subquery finds the given row with the same FI_BETEG and either a later DATUM, or an equal DATUM and a higher ID_HALLAS. This condition is the sort rule restated as a comparison, so the previous row is always the next one in the list.

For the example, GetElozoHallasgorbe(15) gives row 14, GetElozoHallasgorbe(14) gives row 10, and GetElozoHallasgorbe(10) gives null. An unknown id also gives null, because the subquery then finds nothing for any row. The caller passes only the row id, so it cannot pair a row with the wrong patient by mistake.

Comparing dates first also handles tests entered late. Suppose row 20 is typed in afterwards for patient 7 with the date 2020-05-01. The newest is still 15, and the one before row 10 becomes 20, as it should. Going by id alone would name 20 as the newest, which is why the id serves only to break ties.

Missing values deserve a check against the entity. If DATUM can be null, an undated row never counts as earlier than a dated one, although the list may place it last or first depending on the database. If FI_BETEG can be null, EF Core treats two nulls as equal, so rows without a patient could be taken as each other's predecessors. Neither changes what the existing lookups return, and I leave both as they are. The new lookups also follow the class in returning null after a logged failure, so a null does not tell a caller whether there was no row or an error.

Tests should pin down the order of the three sample rows, inserted in more than one sequence, along with the newest row and the chain 15, 14, 10, null. A second patient with a test dated between those rows should never appear in that chain. One row with a different number in each of the J and B columns, read through all four lookups, would guard the shared constructor call. They should run on a relational provider, since the translation of the subquery is part of what has to work. The header comment counts the lookups, so it moves from four to six and mentions the two new ones.

@@ -1,7 +1,8 @@
 /*
- * Four read-only lookups: training entries per employee, the service linked to a unit, and
- * hearing-curve rows by patient or by row id. Each runs an EF Core query against Db and projects
- * the rows into a result type. Any exception is caught and passed to As.LogTableInsert with the
+ * Six read-only lookups: training entries per employee, the service linked to a unit, and
+ * hearing-curve rows by patient, by row id, as the patient's newest row or as the row before a
+ * given one. Each runs an EF Core query against Db and projects the rows into a result type.
+ * Any exception is caught and passed to As.LogTableInsert with the
  * method name, "select", the inner exception's message (or the outer one's if there is none) and
  * As.GetKezelo(). After that the method returns an empty list or null instead of throwing.
  */
@@ -81,14 +82,41 @@
             return null;
         }
 
+        // Builds the query behind every hearing-curve lookup; only the filters that are given are
+        // applied. Rows come newest DATUM first, and among equal DATUM values the higher ID_HALLAS
+        // comes first. elozoId keeps the rows of the same patient that follow row elozoId in
+        // that order, so the Any condition must stay in step with the sorting below.
+        private IQueryable<FeHallasgorbeClass> HallasgorbeLekerdezes(decimal? beteg = null, decimal? id = null, decimal? elozoId = null)
+        {
+            var sorok = Db.FE_HALLASGORBE.AsQueryable();
+            if (beteg != null)
+            {
+                sorok = sorok.Where(t => t.FI_BETEG == beteg);
+            }
+            if (id != null)
+            {
+                sorok = sorok.Where(t => t.ID_HALLAS == id);
+            }
+            if (elozoId != null)
+            {
+                sorok = sorok.Where(t => Db.FE_HALLASGORBE.Any(a => a.ID_HALLAS == elozoId && a.FI_BETEG == t.FI_BETEG
+                    && (t.DATUM < a.DATUM || (t.DATUM == a.DATUM && t.ID_HALLAS < a.ID_HALLAS))));
+            }
+
+            // The J and B columns for 125 to 8000 are passed to the constructor in this fixed
+            // order, so its parameter order must match.
+            return sorok.OrderByDescending(t => t.DATUM).ThenByDescending(t => t.ID_HALLAS)
+                .Select(t => new FeHallasgorbeClass(t.ID_HALLAS, t.FI_BETEG, t.DATUM,
+                    t.J125, t.J250, t.J500, t.J1000, t.J1500, t.J2000, t.J3000, t.J4000, t.J6000, t.J8000,
+                    t.B125, t.B250, t.B500, t.B1000, t.B1500, t.B2000, t.B3000, t.B4000, t.B6000, t.B8000));
+        }
+
         public List<FeHallasgorbeClass> GetHallasgorbe(decimal beteg)
         {
             try
             {
-                // Newest DATUM first. The J and B columns for 125 to 8000 are passed to the
-                // constructor in that fixed order, so its parameter order must match.
-                var ret = Db.FE_HALLASGORBE.Where(t => t.FI_BETEG == beteg).OrderByDescending(t => t.DATUM)
-                    .Select(t => new FeHallasgorbeClass(t.ID_HALLAS, t.FI_BETEG, t.DATUM, t.J125, t.J250, t.J500, t.J1000, t.J1500, t.J2000, t.J3000, t.J4000, t.J6000, t.J8000, t.B125, t.B250, t.B500, t.B1000, t.B1500, t.B2000, t.B3000, t.B4000, t.B6000, t.B8000)).ToList();
+                // Newest DATUM first, then the higher ID_HALLAS.
+                var ret = HallasgorbeLekerdezes(beteg: beteg).ToList();
                 return ret;
             }
             catch (DbUpdateException vEx)
@@ -102,14 +130,34 @@
 
             return [];
         }
+
+        public FeHallasgorbeClass? GetUtolsoHallasgorbe(decimal beteg)
+        {
+            try
+            {
+                // The first row of the list GetHallasgorbe gives, or null if the patient has none.
+                var ret = HallasgorbeLekerdezes(beteg: beteg).FirstOrDefault();
+                return ret;
+            }
+            catch (DbUpdateException vEx)
+            {
+                As.LogTableInsert("GetUtolsoHallasgorbe", "select", vEx.InnerException?.Message ?? vEx.Message, As.GetKezelo());
+            }
+            catch (Exception ex)
+            {
+                As.LogTableInsert("GetUtolsoHallasgorbe", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+            }
+
+            return null;
+        }
+
         public FeHallasgorbeClass? GetHallasgorbeById(decimal id)
         {
             try
             {
                 // Returns null if the id is not found. If more than one row matches, the exception
                 // goes to the general catch and null is returned.
-                var ret = Db.FE_HALLASGORBE.Where(t => t.ID_HALLAS == id).OrderByDescending(t => t.DATUM)
-                    .Select(t => new FeHallasgorbeClass(t.ID_HALLAS, t.FI_BETEG, t.DATUM, t.J125, t.J250, t.J500, t.J1000, t.J1500, t.J2000, t.J3000, t.J4000, t.J6000, t.J8000, t.B125, t.B250, t.B500, t.B1000, t.B1500, t.B2000, t.B3000, t.B4000, t.B6000, t.B8000)).SingleOrDefault();
+                var ret = HallasgorbeLekerdezes(id: id).SingleOrDefault();
                 return ret;
             }
             catch (DbUpdateException vEx)
@@ -124,5 +172,26 @@
             return null;
         }
 
+        public FeHallasgorbeClass? GetElozoHallasgorbe(decimal id)
+        {
+            try
+            {
+                // The same patient's row directly before row id. Null if that row is the
+                // patient's earliest one or if the id is not found.
+                var ret = HallasgorbeLekerdezes(elozoId: id).FirstOrDefault();
+                return ret;
+            }
+            catch (DbUpdateException vEx)
+            {
+                As.LogTableInsert("GetElozoHallasgorbe", "select", vEx.InnerException?.Message ?? vEx.Message, As.GetKezelo());
+            }
+            catch (Exception ex)
+            {
+                As.LogTableInsert("GetElozoHallasgorbe", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+            }
+
+            return null;
+        }
+
     }
 }
